A giftbox link can hand out a gift, but it cannot take the player to the store page afterwards. Only window links do that, and each of those carries a fixed gift. Someone preparing a push message with an arbitrary gift ID and title therefore has no way to combine the two.

Let a giftbox link end in "&open=store". The gift request should go out as usual, with the ID and title unaffected by the ending, and then the game's store page should open. Giftbox links without that exact ending, and window links, must behave as they do now.

The giftbox branch takes the third piece of the link, splits it on '%', parses the first part as the gift ID and uses the second part, if there is one, as the title. It then sends a CS_GIFT_BOX packet of type "push" and is finished. Nothing in that branch opens a page. The store page is opened from a window branch, right after a packet whose title and ID, 10047, are written into the code. So a store visit is tied to a fixed gift, and a free choice of gift is tied to staying in the game.

Appending a parameter to a giftbox link today does not merely get ignored, because the link is cut on '=' before anything else. With page=giftbox&id=123%abc&open=store, the pieces after the page prefix are "giftbox&id", "123%abc&open" and "store". The '%' split then gives "123" and "abc&open", so the request goes out for gift 123 with the title "abc&open", and no page opens. The parameter's name leaks into text that the player probably reads.

Without a title the outcome is different again. For page=giftbox&id=123&open=store the third piece is "123&open", which has no '%', so the whole of it goes to int.TryParse. That fails and the method returns, so the player gets neither the gift nor the page. Both results have the same cause: the name of a following parameter stays glued to the end of the ID piece, and the branch has no notion that anything may follow.

I want to recognise the ending before the '%' split and take it off the ID piece. With that, the first example splits "123%abc" into "123" and "abc", sends gift 123 titled "abc", and then opens the store page. The second example hands plain "123" to int.TryParse, which succeeds, sends the default title "보상", and then opens the store page. The packet type stays "push" in both cases, since the gift still comes from a giftbox link and I have no reason to tell the server anything new.

Another way would be a further window code with its own gift and page. That is how the existing store visit works, but it needs a new build for every gift, which is exactly the limitation here. A full query-string parser would be more general, yet it would change how odd titles are read: a title such as "a&b" passes through whole today, and a parser cutting on every '&' would shorten it. Matching one precise ending leaves those titles alone.

The match therefore has to be strict. I accept the option only when the '=' split yields exactly four parts, the third ends in "&open", and the fourth is "store". Anything else is read as it is at present. A link ending in "&open=shop" still sends the title "abc&open" if it has a title and is still dropped if it does not. That is not pretty, but guessing at an unknown destination would alter results nobody has asked to change, and dropping the gift over it would be worse.

There is one deliberate change for existing input: a giftbox link that already ends in "&open=store" stops sending "&open" as part of its title, or stops being dropped when it has none. I consider that safe, because the present outcome for such a link is plainly not something anyone would design. A title that itself contains '=' gives more than four parts once the ending is present, so the option is not honoured there and the title is still cut at its '='. That cut exists already, and I leave it as it is.

Order matters as well. The window branch sends its packet first and opens the page second, and I keep that sequence, since opening a page probably puts the game in the background. A non-numeric ID has to return before the store is considered, so a broken link such as id=abc&open=store does nothing at all. An empty ID with the option behaves the same way, because the stripped piece is an empty string and int.TryParse rejects it.

The two send paths in the giftbox branch differ only in the title. If I kept them apart, the step that opens the page would have to appear in both or follow the pair, so I choose the title first and have a single send with one optional step after it. The store address comes from GameMng.GetStoreURL(), the same call the window branch makes. I put that call in one small helper used by both branches, so that the two kinds of link cannot drift to different pages.

Nothing changes for callers. The scene manager calls ProcessPushMessageCustomURL() with no arguments and ignores any result, and that signature stays. The option is read only inside the giftbox branch, so window links never reach it. The comments on the link's shape do need attention: the one above the '=' split speaks of three parts only, and the summary at the top should mention the new ending, since that is where someone writing a link will look.

A test should pin the packet's title and ID and whether the store page opens, for a few links. "123%abc" and "123" must give titles "abc" and "보상" with no page. The same two with the ending must give the same titles plus the page. "123%a&b" must keep the title "a&b", and with the ending it must keep that title and open the page. "123%abc&open=shop" must still send "abc&open" and open nothing. Finally, a non-numeric ID with the ending must send nothing and open nothing.

@@ -3,11 +3,19 @@
  * packet and sometimes opens a store page. Input arrives either through OnCustomURL or from the
  * URL held in Logo.m_pushCustomURL. Any string that does not match the expected shape is dropped
  * without effect.
+ *
+ * A giftbox link may end in "&open=store". The store page is then opened after the gift request
+ * has been sent.
  */
 using UnityEngine;
 using System;
 
 public class CustomURL : MonoBehaviour {
+	// Optional ending of a giftbox link, e.g. "page=giftbox&id=123%abc&open=store". The name keeps
+	// its leading '&' because splitting the link on '=' leaves it on the end of the ID part.
+	private const string OPEN_OPTION = "&open";
+	private const string OPEN_STORE = "store";
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +31,8 @@
 		// Splitting on '=' gives three parts, e.g. "prefix?page=giftbox&id=123%abc" becomes
 		// ["prefix?page", "giftbox&id", "123%abc"]. The middle part then names the page before '&'
 		// and must say "id" after it.
+		// A giftbox link ending in "&open=store" gives a fourth part, "store", and its third part
+		// then reads "123%abc&open".
 		string[] urlStr = arg.Split ('=');
 		
 		if(urlStr.Length < 3)
@@ -44,20 +54,26 @@
 			// '%' separates the numeric gift ID from an optional title. "123%abc" sends ID 123
 			// titled "abc", while "123" alone uses the fixed default title. A non-numeric ID drops
 			// the request.
-			string[] giftBoxStr = urlStr[2].Split('%');
+			// The open option is taken off first, so it ends up in neither the ID nor the title.
+			string giftBoxArg = urlStr[2];
+			bool bOpenStore = HasOpenStoreOption(urlStr);
+			if(bOpenStore)
+				giftBoxArg = giftBoxArg.Substring(0, giftBoxArg.Length - OPEN_OPTION.Length);
+			
+			string[] giftBoxStr = giftBoxArg.Split('%');
 			int nID;
 			if(!int.TryParse (giftBoxStr[0], out nID))
 				return;
-			if(giftBoxStr.Length <= 1)
-			{
-				CS_GIFT_BOX pk = new CS_GIFT_BOX("보상", nID, "push");
-				ConnectMng.GetInstance().SendPacket(pk, new string[]{"SC_GIFT_BOX"});
-			}
-			else
-			{
-				CS_GIFT_BOX pk = new CS_GIFT_BOX(giftBoxStr[1], nID, "push");
-				ConnectMng.GetInstance().SendPacket(pk, new string[]{"SC_GIFT_BOX"});
-			}
+			
+			string title = "보상";
+			if(giftBoxStr.Length > 1)
+				title = giftBoxStr[1];
+			
+			CS_GIFT_BOX pk = new CS_GIFT_BOX(title, nID, "push");
+			ConnectMng.GetInstance().SendPacket(pk, new string[]{"SC_GIFT_BOX"});
+			
+			if(bOpenStore)
+				OpenStorePage();
 		}
 		else if(splitPage[0].CompareTo("window") == 0)
 		{
@@ -77,13 +93,31 @@
 				CS_GIFT_BOX pk = new CS_GIFT_BOX("댓글달기 이벤트2", 10047, "event");
 				ConnectMng.GetInstance().SendPacket(pk, new string[]{"SC_GIFT_BOX"});
 				// Opne URL.
-				Application.OpenURL(GameMng.GetStoreURL());
+				OpenStorePage();
 			}
 		}
 		else
 		{
 			return;
 		}
+	}
+	
+	// True only when exactly one part follows the ID part and the two together spell
+	// "&open=store". Any other ending stays part of the ID text.
+	private static bool HasOpenStoreOption(string[] urlStr)
+	{
+		if(urlStr.Length != 4)
+			return false;
+		
+		if(!urlStr[2].EndsWith(OPEN_OPTION, StringComparison.Ordinal))
+			return false;
+		
+		return urlStr[3].CompareTo(OPEN_STORE) == 0;
+	}
+	
+	private static void OpenStorePage()
+	{
+		Application.OpenURL(GameMng.GetStoreURL());
 	}
 	
 	public static void ProcessPushMessageCustomURL()
